Resizing an image that holds a sliced sprite outside legacy mode goes wrong. The sprite is measured by its dimensions but resized through its scale. Its borders stretch, its size reverts at the next measurement, and asking twice for the same width enlarges it twice. We want such images resized through their dimensions by width, height or both. Scale should stay as it was, and repeating a request should change nothing. Setting both sizes should also work when a dimension is zero. Ordinary sprites and legacy-mode sliced sprites must behave exactly as they do now.

The trouble is a mismatch between how an image is measured and how it is resized. RecalculateSize treats a tk2dSlicedSprite with legacyMode off as a special case and takes Size straight from its dimensions. Every other sprite is measured from vertex positions multiplied by scale. The resizing methods know nothing of that distinction: they all write m_Sprite.scale, whatever kind of sprite is held.

For an ordinary sprite the two halves agree. Scale is a factor in the measurement, so multiplying scale by target over current makes the next measurement return the target. For a sliced sprite outside legacy mode they do not, because the value that gets written is never part of the value that gets read back.

Take a sliced sprite with dimensions 100 by 50 and scale (1, 1, 1), and call ScaleToHSize(200). Today RecalculateSize gives a Size of 100 by 50, the factor is 2, the scale becomes (2, 2, 2) and Size is set to 200 by 100. The dimensions are still 100 by 50. A bare RecalculateSize at this point puts Size back to 100 by 50, although the sprite has just been doubled.

Calling ScaleToHSize(200) a second time is worse. The measurement starts from 100 again, the factor is 2 again, and the scale becomes (4, 4, 4) while Size claims 200 by 100. Any code that applies a layout more than once makes the image grow with each pass, and the element's own idea of its size does not reveal it.

There is also the visual side. The point of a sliced sprite is that its middle stretches while its borders keep their thickness. Scaling the whole sprite thickens the borders with it, and ScaleToSize with different factors per axis distorts the corners as well. So even a single call, which leaves Size correct, gives a result that defeats the reason for choosing a sliced sprite.

I see two ways to make the halves agree. One is to multiply the dimensions by scale in RecalculateSize. That stops the compounding, but the borders still stretch, and it changes what RecalculateSize returns for any sliced sprite that already carries a scale other than one. The other is to resize through the dimensions, the very value the measurement reads. It fixes both faults and leaves the result of RecalculateSize alone, so I take that one.

The test for which sprites qualify is currently spread over a type check, a cast, a legacyMode check and a flag inside RecalculateSize. If the resizing methods repeat that test, the two sides can drift apart again, which is the fault I am curing. I put the decision in one protected property, DimensionedSprite, which gives the sliced sprite when its dimensions rule and null otherwise. With it, RecalculateSize becomes a plain if and else, and the vertex branch keeps its body.

ScaleToHSize and ScaleToVSize differ only in which side the factor comes from, so they can share one helper, ResizeUniformly. It multiplies either the dimensions or the scale by the factor and then multiplies Size, in the same order as now. With the example above, the first ScaleToHSize(200) gives dimensions of 200 by 100, scale still (1, 1, 1) and Size 200 by 100. The second call measures 200, gets a factor of 1 and leaves everything where it is.

ScaleToSize does not need a factor for a sliced sprite at all, since the requested size is exactly what the dimensions should hold. Going from 100 by 50 to 200 by 25 currently yields a scale of (2, 0.5, 1); it now yields dimensions of 200 by 25 with the scale untouched. Assigning the target directly avoids rounding and also removes a division. A sliced sprite whose width is zero currently gets an infinite factor on that axis, whereas direct assignment simply gives it the requested width.

The single-side methods still divide by the measured side. With a zero width there is no ratio to preserve, so there is no sensible answer for the other side, and the comment on ScaleToHSize already warns about it. I leave that as it is and keep the warning, because inventing a fallback would be a separate decision about behaviour.

Ordinary sprites have to come through unchanged. I know that tests pin ScaleToHSize(200f) to a scale of (2, 2, 2) and ScaleToSize(50f, 50f) to (0.5, 1, 1). The uniform path multiplies the whole vector including z, while the per-axis path leaves z alone. That is why I do not fold everything into one per-axis helper: it would be easy to lose the z factor in one direction or gain it in the other. A sliced sprite in legacy mode is measured from its vertices, so it belongs on the scale path and stays there.

One visible consequence is intended: code that reads the scale of a non-legacy sliced sprite after resizing it no longer finds the factor there. A sprite that already carries a scale, perhaps from earlier resizing, keeps it, because I have no way to tell a deliberate scale from an accumulated one. CGuiImageSliced derives from this class and overrides CheckAndAddComponent, so it is probably the main beneficiary, and it should need no change of its own as long as it fills m_Sprite.

The approach rests on the dimensions being writable and on the sprite rebuilding its mesh when they change. The sprite library offers a setter for them, and it probably triggers the rebuild itself, but this should be confirmed on a running scene. Assigning Size afterwards probably prompts the element to refresh its vertices too, just as it does after a scale change. The anchor offset should follow from the new Size, and that is also worth a look on a non-default alignment.

A test should hold a non-legacy sliced sprite of 100 by 50 and call ScaleToHSize(200) twice, checking after each call that the dimensions are 200 by 100, the scale is still one and RecalculateSize leaves Size alone. The same shape of test suits ScaleToVSize. ScaleToSize deserves a case with unequal factors and one starting from a zero dimension. A last case with legacyMode on should show the scale changing and the dimensions staying, so the boundary between the two paths is fixed from both sides.

@@ -1,7 +1,9 @@
 /*
  * GUI element drawn with a tk2d sprite. It makes sure a sprite exists on start, derives Size from
- * the sprite's data, and rescales the sprite so that Size matches a requested width, height or
- * both. Alignment changes reach the sprite through UpdateVertices as an anchor offset.
+ * the sprite's data, and resizes the sprite so that Size matches a requested width, height or
+ * both. A sliced sprite outside legacy mode is resized through its dimensions, so its borders keep
+ * their thickness; any other sprite is resized through its scale. Alignment changes reach the
+ * sprite through UpdateVertices as an anchor offset.
  */
 using UnityEngine;
 
@@ -31,8 +33,26 @@
 	}
 
 	/// <summary>
+	/// The held sprite if its dimensions decide its size, which is a sliced sprite outside legacy
+	/// mode. Null for every other sprite; those are sized by their scale.
+	/// </summary>
+	protected tk2dSlicedSprite DimensionedSprite
+	{
+		get
+		{
+			tk2dSlicedSprite slicedSprite = m_Sprite as tk2dSlicedSprite;
+			if (slicedSprite == null || slicedSprite.legacyMode)
+			{
+				return null;
+			}
+			return slicedSprite;
+		}
+	}
+
+	/// <summary>
 	/// Reads the m_Sprite field, which Start or the Sprite getter fills, and does nothing before
-	/// then. Non-legacy sliced sprites use their dimensions. Other sprites take width from vertex 1
+	/// then. Non-legacy sliced sprites use their dimensions, whatever their scale; the ScaleTo
+	/// methods write those same dimensions. Other sprites take width from vertex 1
 	/// minus vertex 0 and height from vertex 2 minus vertex 1, times scale: x values 0 and 64 at
 	/// scale 2 give a width of 128.
 	/// </summary>
@@ -40,17 +60,12 @@
 	{
 		if ((bool)m_Sprite)
 		{
-			bool flag = true;
-			if (m_Sprite is tk2dSlicedSprite)
+			tk2dSlicedSprite slicedSprite = DimensionedSprite;
+			if (slicedSprite != null)
 			{
-				tk2dSlicedSprite tk2dSlicedSprite = m_Sprite as tk2dSlicedSprite;
-				if (!tk2dSlicedSprite.legacyMode)
-				{
-					flag = false;
-					Size = tk2dSlicedSprite.dimensions;
-				}
+				Size = slicedSprite.dimensions;
 			}
-			if (flag)
+			else
 			{
 				tk2dSpriteDefinition tk2dSpriteDefinition = m_Sprite.collection.spriteDefinitions[m_Sprite.spriteId];
 				if (tk2dSpriteDefinition != null && tk2dSpriteDefinition.positions.Length >= 4)
@@ -90,46 +105,68 @@
 	}
 
 	/// <summary>
-	/// Uniform scale by target/current width. For example, 200 over a measured width of 100 scales
-	/// the sprite by 2, and Size with it. A zero measured width divides by zero.
+	/// Uniform resize by target/current width. For example, 200 over a measured width of 100 resizes
+	/// the sprite by 2, and Size with it. Repeating the call then gives a factor of 1. A zero
+	/// measured width divides by zero.
 	/// </summary>
 	public void ScaleToHSize(float _fSizeH)
 	{
 		RecalculateSize();
-		float num = _fSizeH / m_vSize.x;
-		m_Sprite.scale *= num;
-		Vector3 size = Size;
-		size *= num;
-		Size = size;
+		ResizeUniformly(_fSizeH / m_vSize.x);
 	}
 
 	public void ScaleToVSize(float _fSizeV)
 	{
 		RecalculateSize();
-		float num = _fSizeV / m_vSize.y;
-		m_Sprite.scale *= num;
-		Vector3 size = Size;
-		size *= num;
-		Size = size;
+		ResizeUniformly(_fSizeV / m_vSize.y);
 	}
 
 	public void ScaleToSize(Vector2 _NewSize)
 	{
 		RecalculateSize();
-		// Per-axis factors: going from 100x50 to 200x25 multiplies the scale by 2 in x and by 0.5
-		// in y.
-		float num = _NewSize.x / m_vSize.x;
-		float num2 = _NewSize.y / m_vSize.y;
-		Vector3 scale = m_Sprite.scale;
-		scale.x *= num;
-		scale.y *= num2;
-		m_Sprite.scale = scale;
+		tk2dSlicedSprite slicedSprite = DimensionedSprite;
+		if (slicedSprite != null)
+		{
+			// The target is assigned as it is, so a dimension of zero can be resized too.
+			slicedSprite.dimensions = _NewSize;
+		}
+		else
+		{
+			// Per-axis factors: going from 100x50 to 200x25 multiplies the scale by 2 in x and by
+			// 0.5 in y.
+			float num = _NewSize.x / m_vSize.x;
+			float num2 = _NewSize.y / m_vSize.y;
+			Vector3 scale = m_Sprite.scale;
+			scale.x *= num;
+			scale.y *= num2;
+			m_Sprite.scale = scale;
+		}
 		Size = _NewSize;
 	}
 
 	public void ScaleToSize(float _fSizeX, float _fSizeY)
 	{
 		ScaleToSize(new Vector2(_fSizeX, _fSizeY));
+	}
+
+	/// <summary>
+	/// Multiplies the dimensions or the scale, whichever decides the sprite's size, and Size by the
+	/// same factor. Expects Size to be freshly measured.
+	/// </summary>
+	private void ResizeUniformly(float _fFactor)
+	{
+		tk2dSlicedSprite slicedSprite = DimensionedSprite;
+		if (slicedSprite != null)
+		{
+			slicedSprite.dimensions *= _fFactor;
+		}
+		else
+		{
+			m_Sprite.scale *= _fFactor;
+		}
+		Vector3 size = Size;
+		size *= _fFactor;
+		Size = size;
 	}
 
 	public override void UpdateVertices()
